The chart bar cache can only be emptied as a whole. When the saved bars of one symbol can no longer be trusted, for instance after its price history has been corrected, the only ways out are to clear every other symbol's bars too or to wait until the saved sets grow too old. We want to be able to drop everything saved for a single symbol, across all periods, hours settings and bar counts, and to learn how many sets went. Other symbols must stay cached, and the existing keys must not change.

The only bulk removal here is Clear, which empties _entries under the lock. That is a blunt tool when a single symbol is in doubt. The charts share one BarCache made with room for 48 sets, so clearing it to fix one symbol makes every other chart ask the server again on its next load. A caller that does not want that has to live with the old bars until Get judges them too old for the age it is passed, which comes from MaxAgeFor.

A caller cannot get round this well from outside. KeyOf joins symbol, minutes, hours setting and row count into one string, so the same symbol can sit under many keys: several periods, regular or extended hours, different pre- and post-market minutes, different row counts. To remove them one by one, a caller would have to know every combination that was ever asked for. The cache holds the keys itself, so the search belongs here, as a method I call Forget that takes a symbol and returns the number of sets dropped.

The symbol has to be matched exactly as KeyOf writes it. Today that is a trim and ToUpperInvariant inside the return expression, with null becoming an empty first part. If Forget repeated that rule, the two copies could drift apart and Forget would quietly match nothing. So I move it into SymbolPart and let both use it. The separator becomes a constant for the same reason: one place writes it and another now has to read it. KeyOf must return the very same strings as before. A string followed by a char and then an int still concatenates as text, so it does.

The tempting way to match is to test whether a key starts with the symbol and a separator. That goes wrong if a symbol itself contains the separator, which nothing in KeyOf forbids. The three parts after the symbol are an int, either "r" or "x" with two ints and a comma, and another int, so none of them can contain it. Finding the third separator from the end therefore always gives the true end of the symbol, and SymbolOfKey does that. I considered storing the symbol on each entry instead, but Put receives only the finished key, and changing its signature would disturb callers for no gain.

Take KeyOf(" abc ", 5, true, 60, 30, 0). Under the present lines it gives "ABC|5|x60,30|0", and under the new ones it gives the same. With that set, "ABC|15|r|0" and "ABCD|5|r|0" saved, Clear is all there is today and it drops all three. Forget("abc") drops the first two, returns 2, and leaves the ABCD set alone. For a symbol "A|5" at 15 minutes the key is "A|5|15|r|0". A prefix test for "A" would take it by mistake, whereas counting from the end reads the symbol as "A|5", so Forget("A") passes it by.

Some edges follow from the same rule. A null or blank symbol becomes the empty part, so Forget(null) drops only sets whose key was made from a null or blank symbol, not everything. Put accepts any non-empty string, so a key with fewer than three separators is possible. SymbolOfKey returns null for it, which equals no symbol, and the set stays. The search also has to stop cleanly when a separator sits at index 0, because stepping back from there would pass a negative start to LastIndexOf.

Forget runs under _gate as Clear does, and RemoveAll keeps the remaining sets in their order, so recency is undisturbed. One limit is worth knowing: a request already on its way when Forget runs can still save its answer afterwards. The cache cannot tell such an answer from a fresh one, so whoever wires this to a reload action should check for that. No chart calls it until that is done.

Tests should pin the literal KeyOf strings for regular and extended hours, since the refactoring touches them. They should also save one symbol under several periods beside a longer symbol with the same beginning, then check the returned count, Count, and that the other symbol still comes back from Get. The symbol containing a separator, the null symbol, a key with too few parts, and a symbol with nothing saved, which returns 0, each deserve a case.

@@ -12,6 +12,11 @@
         public const int KeepBars = 2000;
 
         /// <summary>
+        /// What stands between the parts of a key.
+        /// </summary>
+        const char KeySeparator = '|';
+
+        /// <summary>
         /// So a test can put a date in it without waiting for one.
         /// </summary>
         public Func<DateTime> Clock = delegate() { return DateTime.UtcNow; };
@@ -45,10 +50,10 @@
             // Pre- and post-market minutes only count when extended hours are on, so two
             // regular-hours asks with different extended settings share one key. A null symbol
             // gives an empty first part.
-            return (symbol == null ? "" : symbol.Trim().ToUpperInvariant())
-                + "|" + minutes
-                + "|" + (extended ? "x" + preMinutes + "," + postMinutes : "r")
-                + "|" + rows;
+            return SymbolPart(symbol)
+                + KeySeparator + minutes
+                + KeySeparator + (extended ? "x" + preMinutes + "," + postMinutes : "r")
+                + KeySeparator + rows;
         }
 
         /// <summary>
@@ -69,6 +74,29 @@
         public static bool Overlaps(IList<ChartBar> cached, IList<ChartBar> fresh) {
             return cached != null && fresh != null && cached.Count > 0 && fresh.Count > 0
                 && !(cached[cached.Count - 1].TimeT < fresh[0].TimeT);
+        }
+
+        /// <summary>
+        /// The symbol as a key holds it, whatever its case and outer spaces.
+        /// </summary>
+        static string SymbolPart(string symbol) {
+            return symbol == null ? "" : symbol.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The symbol part of a key that KeyOf made, or null when the key has too few parts.
+        /// </summary>
+        static string SymbolOfKey(string key) {
+            // Counted from the end: the three parts after the symbol never hold a separator,
+            // but the symbol itself might.
+            int end = key.Length;
+            for (int part = 0; part < 3; part++) {
+                end = end > 0 ? key.LastIndexOf(KeySeparator, end - 1) : -1;
+                if (end < 0) {
+                    return null;
+                }
+            }
+            return key.Substring(0, end);
         }
 
         public void Put(string key, IList<ChartBar> bars) {
@@ -149,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops every set of one symbol, whatever its period, hours and bar count, and leaves
+        /// the other symbols alone. Gives back how many sets were dropped.
+        /// </summary>
+        public int Forget(string symbol) {
+            string wanted = SymbolPart(symbol);
+            lock (_gate) {
+                return _entries.RemoveAll(delegate(Entry entry) { return SymbolOfKey(entry.Key) == wanted; });
+            }
+        }
+
+        /// <summary>
+        /// Drops every set of every symbol.
+        /// </summary>
         public void Clear() {
             lock (_gate) {
                 _entries.Clear();
